The layout code for the Other01 label is hard to follow and risky to change. The cell names contradict where the cells end up: the line called right is added to the left of the text. The line and arrow setup is written out several times, and each flow direction repeats the same middle three cells. A Right or Left label also prepares an arrow it never shows. Please rework this so the code reads in the order of the printed label and only the arrows needed are prepared. Every finished label must stay exactly as it is today.

UpdateLabel puts together a row of cells: a vertical line, the framed text, a second vertical line, and an outline arrow at one end or both. The result is simple, but the code that produces it is not. The difficulty comes from the naming, from the repeated construction, and from branches that each spell out the whole row.

The names are the worst part. In the Right branch the first cell added is rightCell, then flowCell, then leftCell, then leftCellTop. So the line named right stands to the left of the text, and the line named left stands to its right. The arrow at the far right is leftCellTop, while the arrow at the far left in the other branches is bottomCell. Anyone asked to adjust the left-hand line would probably change the wrong variable first.

The repetition makes that worse. Four cells are built from a ShapeObject with a transparent fill, the foreground color of currentSku, and lineWidth used both as the cell length and as LineWidth. They differ in only three ways: whether the line is vertical or horizontal, the object name that goes with that, and the alignment. Because those differences are buried in near-identical blocks, it is hard to see that the first line of each pair uses ImageAlignment.Left and the second uses ImageAlignment.Bottom.

The arrows have the same problem on a smaller scale. Both are ImageObject instances named "flow", both come from GetOutlineArrow(sku.LabelWidth), both go through SetImageColors, and both end in an AutoSize cell. Only the rotation differs. The extra aliases arrowImage and topImage refer to the same objects as arrowObj and topObj, so they add names without adding meaning.

I want one method that builds a line cell and one that builds an arrow cell. CreateLineCell takes the shape type, the thickness, the alignment and the consumable. It derives the cell orientation and the object name from the shape type, because these always go together here: a vertical line has a Horizontal cell and the name "shape0", and a horizontal line has a Vertical cell and the name "shape1". Passing all of them separately would allow combinations that this label never uses.

I considered separate methods for vertical and horizontal lines, but their bodies would again be almost identical, which is the duplication I am trying to remove. I also considered only renaming the variables. That would fix the misleading names but leave three branches that must agree on the middle of the row, so I prefer to deal with both together.

The branches reduce to two independent questions. The left arrow is present for every direction except Right, and the right arrow is present for every direction except Left. The two lines and the text are always present and always in the same order, so they can be added once, without a condition. This keeps the present fallback: a value that is neither Right nor Left, such as Both, gets the two arrows.

With EFlowDirection.Right, the present code builds both arrows, adds rightCell, flowCell, leftCell and leftCellTop, and lets bottomCell go unused. In the new code leftArrowCell is null, so the root receives leftLineCell, flowCell, rightLineCell and rightArrowCell. That is the same four-cell row, with the unrotated arrow last, but GetOutlineArrow runs once instead of twice.

With EFlowDirection.Left, the present row is bottomCell, rightCell, flowCell, leftCell, and the new row is leftArrowCell, leftLineCell, flowCell, rightLineCell. The arrow at the front is rotated 180 degrees in both cases. With Both, all five cells appear before and after, and GetOutlineArrow still runs twice because both arrows are really shown.

The thickness does not change either. If the converted cassette width is 12, then 12 times 0.025 times 72 gives a lineWidth of 21.6. Each line cell gets a fixed length of 21.6 and a LineWidth of 21.6 today, and CreateLineCell passes the same single value to both places, so the two cannot drift apart later.

One ordering detail needs care. It would be shorter to create each arrow cell at the point where it is added, but that would happen after label.RootCell.Subcells.Clear(). If fetching an arrow failed at that point, the label would be left empty or partly filled. The present code prepares everything before clearing, so I keep that order: the arrow cells are built first, as null when the direction does not need them, and the null checks decide what is added. Skipping the unused arrow should not hide a failure to fetch one, because both arrows are requested with the same sku.LabelWidth and every direction still builds at least one.

I keep the object names "shape0", "shape1" and "flow" as they are, even though each is used twice in a label with both arrows. They may be used to look up objects elsewhere, which would have to be checked before changing them, and they have nothing to do with how readable this method is. The names flowCell and textCell also stay, since neither of them claims a side of the label.

The comments have to follow the code. The header says that every cell is built first and that the order is chosen for each direction, and neither statement holds after the rework. The summary of UpdateLabel is a good place to describe the finished row, because that is what someone calling the method wants to know. The class is created with new Other01Configuration() when the editor state fills _labelConfigurations, and also in the tests, so the public members and the parameterless construction must stay untouched. The new methods are private for that reason.

A test should fix the cell sequence for Right, Left and Both: four, four and five root cells, with the arrow rotation checked at each end. It should also check the line alignments, Left then Bottom for the vertical pair and for the horizontal pair, because those are the values most easily swapped when four blocks become calls. Calling UpdateLabel twice on one label, first with Both and then with Right, should leave four cells, which confirms that clearing still replaces the earlier layout.

@@ -1,8 +1,8 @@
 /*
  * Builds the Other01 pipe label: text framed by two horizontal rules, bounded by vertical lines,
  * with outline arrows placed according to flow direction. All line thicknesses derive from the
- * cassette width. UpdateLabel builds every cell first, then clears the root and adds the cells in
- * the order chosen for Right, Left or any other direction. Outline arrows and image coloring come
+ * cassette width. UpdateLabel builds the cells the flow direction needs, then clears the root and
+ * adds them from left to right. Outline arrows and image coloring come
  * from the AdditionalConfiguration base, and GetLineWidth converts a label width to a line
  * thickness in DIPs.
  */
@@ -40,6 +40,8 @@
         /// <summary>
         /// Returns without changing the label unless the consumable is an IDZConsumable; the cast
         /// value supplies the cassette width, label width and image coloring.
+        /// From left to right the label holds an arrow unless the flow is Right, a vertical line,
+        /// the framed text, a second vertical line, and an arrow unless the flow is Left.
         /// </summary>
         public override void UpdateLabel(ContinuousLabel label, TextObject textObj, EFlowDirection flowDirection, double pipeDiameter, IConsumable currentSku)
         {
@@ -55,89 +57,71 @@
             // same value sets each line cell's length and its drawn line width.
             double lineWidth = LengthConverters.FromTWIPS(sku.CassetteWidth, MeasureUnits.Metric) * 0.025 * 72;
 
-            var rightCell = new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal,
-                CellLayoutManager.LengthMode.FixedSize, lineWidth, new ShapeObject("shape0", Colors.Transparent, currentSku.Colors.ForegroundColor, ShapeType.VerticalLine)
-                                                                                            {
-                                                                                                LineWidth = lineWidth,
-                                                                                                LineAlignment = ImageAlignment.Left
-                                                                                            });
+            var leftLineCell = CreateLineCell(ShapeType.VerticalLine, lineWidth, ImageAlignment.Left, currentSku);
 
             // Vertical container that fills its parent and stacks a horizontal rule, the text, and
             // a second rule, in that order.
             var flowCell = new CellLayoutManager.Cell(CellLayoutManager.Orientation.Vertical,
                 CellLayoutManager.LengthMode.PercentOfParent, 1, null);
-            var lineCell = new CellLayoutManager.Cell(CellLayoutManager.Orientation.Vertical,
-                CellLayoutManager.LengthMode.FixedSize, lineWidth, new ShapeObject("shape1", Colors.Transparent, currentSku.Colors.ForegroundColor, ShapeType.HorizontalLine)
-                {
-                    LineWidth = lineWidth,
-                    LineAlignment = ImageAlignment.Left
-                });
-            flowCell.Subcells.Add(lineCell);
+            flowCell.Subcells.Add(CreateLineCell(ShapeType.HorizontalLine, lineWidth, ImageAlignment.Left, currentSku));
             var textCell = new CellLayoutManager.Cell(CellLayoutManager.Orientation.Vertical,
                 CellLayoutManager.LengthMode.PercentOfParent, 1, textObj);
             flowCell.Subcells.Add(textCell);
-            var topCell = new CellLayoutManager.Cell(CellLayoutManager.Orientation.Vertical,
-                CellLayoutManager.LengthMode.FixedSize, lineWidth, new ShapeObject("shape1", Colors.Transparent, currentSku.Colors.ForegroundColor, ShapeType.HorizontalLine)
-                {
-                    LineWidth = lineWidth,
-                    LineAlignment = ImageAlignment.Bottom
-                });
-            flowCell.Subcells.Add(topCell);
+            flowCell.Subcells.Add(CreateLineCell(ShapeType.HorizontalLine, lineWidth, ImageAlignment.Bottom, currentSku));
 
             // Second vertical line with the same thickness as the first, aligned to the bottom.
-            var leftCell =  new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal,
-                CellLayoutManager.LengthMode.FixedSize, lineWidth, new ShapeObject("shape0", Colors.Transparent, currentSku.Colors.ForegroundColor, ShapeType.VerticalLine)
-                                                                                            {
-                                                                                                LineWidth = lineWidth,
-                                                                                                LineAlignment = ImageAlignment.Bottom
-                                                                                            });
+            var rightLineCell = CreateLineCell(ShapeType.VerticalLine, lineWidth, ImageAlignment.Bottom, currentSku);
 
-            // This outline arrow is rotated 180 degrees and the one built next is unrotated. Both
-            // sit in AutoSize cells, so each cell takes the arrow's own size.
-            var arrowObj = new ImageObject("flow", GetOutlineArrow(sku.LabelWidth));
-            arrowObj.Rotation = WidgetRotation.Rotate180;
-            var arrowImage = arrowObj;
-            SetImageColors(arrowImage, sku);
-            var bottomCell = new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal,
-                CellLayoutManager.LengthMode.AutoSize, 0, arrowImage);
-
-            var topObj = new ImageObject("flow", GetOutlineArrow(sku.LabelWidth));
-            topObj.Rotation = WidgetRotation.Rotate0;
-            var topImage = topObj;
-            SetImageColors(topImage, sku);
-            var leftCellTop = new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal,
-                CellLayoutManager.LengthMode.AutoSize, 0, topImage);
+            // The left arrow is rotated 180 degrees and the right one is unrotated. Each is built
+            // only when the flow direction shows it, and always before the root is cleared.
+            var leftArrowCell = flowDirection == EFlowDirection.Right ? null : CreateArrowCell(WidgetRotation.Rotate180, sku);
+            var rightArrowCell = flowDirection == EFlowDirection.Left ? null : CreateArrowCell(WidgetRotation.Rotate0, sku);
 
             label.RootCell.LengthMode = CellLayoutManager.LengthMode.AutoSize;
             label.RootCell.SubcellsOrientation = CellLayoutManager.Orientation.Horizontal;
             // Clearing first means a second call replaces the layout instead of adding to it.
             label.RootCell.Subcells.Clear();
-            // Right gives vertical line, framed text, vertical line, then the unrotated arrow.
-            // Left gives the rotated arrow, vertical line, framed text, vertical line. Any other
-            // value, such as Both, puts the rotated arrow first and the unrotated arrow last
-            // around the same three cells.
-            if (flowDirection == EFlowDirection.Right)
+            // The cells are added in printed order. A direction that is neither Right nor Left,
+            // such as Both, has an arrow at each end.
+            if (leftArrowCell != null)
             {
-                label.RootCell.Subcells.Add(rightCell);
-                label.RootCell.Subcells.Add(flowCell);
-                label.RootCell.Subcells.Add(leftCell);
-                label.RootCell.Subcells.Add(leftCellTop);
+                label.RootCell.Subcells.Add(leftArrowCell);
             }
-            else if (flowDirection == EFlowDirection.Left)
+            label.RootCell.Subcells.Add(leftLineCell);
+            label.RootCell.Subcells.Add(flowCell);
+            label.RootCell.Subcells.Add(rightLineCell);
+            if (rightArrowCell != null)
             {
-                label.RootCell.Subcells.Add(bottomCell);
-                label.RootCell.Subcells.Add(rightCell);
-                label.RootCell.Subcells.Add(flowCell);
-                label.RootCell.Subcells.Add(leftCell);
+                label.RootCell.Subcells.Add(rightArrowCell);
             }
-            else
+        }
+
+        /// <summary>
+        /// Builds a fixed-size cell whose length equals the drawn line width. A vertical line gets a
+        /// Horizontal cell for the root row, any other line a Vertical cell for the text stack.
+        /// </summary>
+        private CellLayoutManager.Cell CreateLineCell(ShapeType shapeType, double lineWidth, ImageAlignment alignment, IConsumable consumable)
+        {
+            bool isVertical = shapeType == ShapeType.VerticalLine;
+            var orientation = isVertical ? CellLayoutManager.Orientation.Horizontal : CellLayoutManager.Orientation.Vertical;
+            var line = new ShapeObject(isVertical ? "shape0" : "shape1", Colors.Transparent, consumable.Colors.ForegroundColor, shapeType)
             {
-                label.RootCell.Subcells.Add(bottomCell);
-                label.RootCell.Subcells.Add(rightCell);
-                label.RootCell.Subcells.Add(flowCell);
-                label.RootCell.Subcells.Add(leftCell);
-                label.RootCell.Subcells.Add(leftCellTop);
-            }
+                LineWidth = lineWidth,
+                LineAlignment = alignment
+            };
+            return new CellLayoutManager.Cell(orientation, CellLayoutManager.LengthMode.FixedSize, lineWidth, line);
+        }
+
+        /// <summary>
+        /// Builds a colored outline arrow in an AutoSize cell, which takes the arrow's own size.
+        /// </summary>
+        private CellLayoutManager.Cell CreateArrowCell(WidgetRotation rotation, IDZConsumable sku)
+        {
+            var arrow = new ImageObject("flow", GetOutlineArrow(sku.LabelWidth));
+            arrow.Rotation = rotation;
+            SetImageColors(arrow, sku);
+            return new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal,
+                CellLayoutManager.LengthMode.AutoSize, 0, arrow);
         }
 
         /// <summary>
